The test that checks a response header sent twice has its one-shot listener answer and hang up after whatever part of the request arrives first. A request delivered in pieces can then fail the test although the transport is fine, and a failed assertion leaves the listener open. The listener should take in the request headers completely before answering, and always be released, so that a failure points at the transport.

The listener in this test calls Read once with a 4096-byte buffer, throws the count away, writes the response and disposes the client. TCP keeps no message boundaries, so one Read returns whatever has arrived, which may be only the first part of the request. Disposing a socket while request bytes are still unread or on their way can make the system reset the connection instead of closing it in order, and a reset can cost the other side the response it was about to read. The test would then blame the transport for something the listener did.

Take a request of GET / HTTP/1.1, a Host: localhost header and the blank line, where the first line is sent separately. Today Read can return 16 bytes, and the listener answers and closes with the remaining 19 still to come, so the transport may see an error instead of "ok". With the new loop the first 16 bytes hold no blank line, so it reads again, gets the 19, finds the terminator and only then answers. If all 35 bytes come at once, one Read is enough and the behaviour is as before. Whether SocketWwwTransport really writes in several pieces I still have to check, but the listener should not depend on it.

A larger buffer would not help, since the size is not what cuts the read short, and a pause before answering would only make the race rarer. The blank line is the right place to stop: this call passes no body, so the request is a GET and its headers are all there is to wait for. The text has to accumulate across reads, because the four terminator characters can themselves be split between two of them. I look for the terminator anywhere in the text and not only at its end, so that any stray bytes behind it do not leave the loop waiting.

Looping brings two cases that a single Read did not have. When the peer closes early, Read returns 0 for ever, so the helper throws an EndOfStreamException carrying what it had received. When the peer stays connected but never sends the blank line, the loop would block, so the accepted client gets a receive timeout of ten seconds. Either way the client is disposed without an answer, and the test should fail at its assertion on the transport.

The other weakness is that listener.Stop() stands after the assertion, so a failing assertion skips it and leaves the port open for the rest of the run. A finally around the assertion covers that. The response bytes and the expected "ok" stay exactly as they are, so the test still pins down that two Set-Cookie headers do not disturb a body of Content-Length 2. The comment saying the request is read once has to change with the code.

@@ -126,6 +126,21 @@
     Assert.NotEqual(packet, new b.MuxCipher("key1", Encoding.ASCII.GetBytes("other")).Decode(sent, 3));
   }
 
+  /// <summary>Reads a request without a body, in as many pieces as it arrives, through the blank line after its headers.</summary>
+  static void ReadHeaders(System.IO.Stream stream)
+  {
+    var request = new StringBuilder();
+    var buffer = new byte[4096];
+    // The blank line itself may be split between two reads, so the whole text so far is searched.
+    while (!request.ToString().Contains("\r\n\r\n"))
+    {
+      int count = stream.Read(buffer, 0, buffer.Length);
+      if (count == 0)
+        throw new System.IO.EndOfStreamException("The request ended before its blank line: " + request);
+      request.Append(Encoding.ASCII.GetString(buffer, 0, count));
+    }
+  }
+
   /// <summary>The answer to the transport's request (a POST of the body, or a GET), which ends without an error.</summary>
   static string Answer(HttpRequest transport, string url, string body = null)
   {
@@ -158,18 +173,25 @@
 
     var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
     listener.Start();
-    // A one-shot listener reads the request once, up to 4096 bytes, ignores its content, and
-    // answers with two Set-Cookie headers. The transport must still return the 2-byte body "ok"
-    // set by Content-Length.
+    // A one-shot listener reads the request through the end of its headers, since closing with
+    // part of it unread could reset the connection, and answers with two Set-Cookie headers. The
+    // transport must still return the 2-byte body "ok" set by Content-Length.
     System.Threading.Tasks.Task.Run(() =>
     {
       using (var client = listener.AcceptTcpClient())
       {
-        client.GetStream().Read(new byte[4096], 0, 4096);
+        client.ReceiveTimeout = 10000;
+        ReadHeaders(client.GetStream());
         client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nSet-Cookie: a=1\r\nSet-Cookie: b=2\r\nContent-Length: 2\r\n\r\nok"));
       }
     });
-    Assert.Equal("ok", Answer(new SocketWwwTransport(), "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + "/"));
-    listener.Stop();
+    try
+    {
+      Assert.Equal("ok", Answer(new SocketWwwTransport(), "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + "/"));
+    }
+    finally
+    {
+      listener.Stop();
+    }
   }
 }
